UiManager pairs its panel list with its UI type list purely by index. If those inspector lists get out of step, or a slot is left empty, the screen falls apart. Setup throws part way through, or a null panel makes every later deselect throw, which also breaks Escape and opening other panels. Asking for a type that has no panel throws instead of doing nothing. A type listed twice silently hides the earlier panel from the manager. A misconfigured list should build whatever mapping it can, report clearly what is wrong, and never break the rest of the UI.

The manager keeps two parallel serialized lists, `gameObjects` and `eUITypes`. Both `Awake` and `OnPostLoad` walk them with the same loop. The loop runs `i` from 0 to `gameObjects.Count` and writes `uiObjects[eUITypes[i]] = gameObjects[i]`. Everything else in the panel logic depends on that dictionary. `ShowUI` indexes it directly with the requested type, and `DeselectAllObjectUI` calls `SetActive(false)` on every value. SelectionManager reaches both of these for every selection and deselection, and Escape reaches the second one through `Update`.

The loop trusts the lists completely. Its bound comes from `gameObjects` alone, so when `eUITypes` is shorter the indexer throws an out-of-range exception. Take three panels and two types: entries 0 and 1 get added, then `eUITypes[2]` throws. In `Awake` the loop is the last statement, so the component references are already assigned, but the setup still ends with an exception. `OnPostLoad` repeats the same failure after every load.

When `eUITypes` is longer, the loop stops early and the extra types are never mapped. Take two panels and three types. Later, `ShowUI` with the third type first runs `DeselectAllObjectUI` and `unlockItems.SetUIActive()`. It then throws `KeyNotFoundException` at `uiObjects[uiType]`. The player sees every panel close and nothing open, and the console shows only a bare dictionary exception.

An empty slot is worse. The loop stores a null value under that type. From then on, the first `SetActive(false)` on that value throws a `NullReferenceException` inside `DeselectAllObjectUI`. Every `ShowUI` call dies before it reaches the line that activates its panel. The Escape branch in `Update` also dies before `CloseMenus`, so the building screen cannot be closed with Escape either. One bad inspector slot takes down the whole panel system. A panel destroyed at runtime after the dictionary is built causes the same failure, because Unity's overloaded equality reports it as null.

Duplicate types fail silently. The indexer overwrites, so the later panel wins and the earlier one drops out of the dictionary. Nothing will hide that earlier panel again. If it starts active in the scene, it stays on screen.

I want one place that builds the mapping defensively, with `Awake` and `OnPostLoad` both calling it. The two loops are already identical. Keeping two copies in sync while adding checks would invite exactly the kind of drift this fix is about. The new private method first clears `uiObjects`, so a rebuild starts only from the serialized lists. It then takes the count of each list, treating a missing list as zero, and warns when the counts differ. After that it pairs entries only up to `Mathf.Min` of the two counts.

Inside the loop, the method skips a null panel with a warning naming the index and type, so no null value ever reaches the dictionary. For a duplicate it logs a warning and still assigns, so the later panel wins as it does today. I considered keeping the first entry instead. That would silently change which panel a type opens in any scene that currently relies on last-wins, and this fix should not re-route working scenes. Clearing before rebuilding only matters if the dictionary holds anything when `OnPostLoad` runs. The summary says the serializer does not restore it, but clearing costs nothing and makes the rebuild exact either way.

I also considered having `DeselectAllObjectUI` iterate the raw `gameObjects` list, so that shadowed duplicates get hidden too. That changes what "all UI" means for the dictionary, which is public, and it would need its own null handling anyway. Reporting the duplicate at build time points the designer at the real fix, which is the list itself, so I leave deselection iterating `uiObjects.Values`.

`DeselectAllObjectUI` still gets a skip for values that compare equal to null. The builder now guarantees no null goes in, but a panel can still be destroyed later. A single destroyed panel should not stop the others from being hidden, or abort the Escape handling that follows the call.

`ShowUI` switches to `TryGetValue` and activates the panel only when it is found and not destroyed. Otherwise it logs a warning naming the missing type. The first two statements stay in place, so deselection and `SetUIActive` behave exactly as before. The only caller-visible difference is that an unmapped or destroyed type now produces a warning and no panel, instead of an exception. SelectionManager calls `ShowUI` with whatever `UIType` a selected unit reports, so an unconfigured unit type no longer throws out of the selection code.

I use `Debug.LogWarning` rather than `Debug.Log`. These are configuration problems a designer should notice, but none is fatal once it is handled. I use `Mathf.Min` because `UnityEngine` is already imported, so no new using directive is needed. The `out GameObject` declaration inside `TryGetValue` is ordinary C# that Unity's compiler accepts. Inside the class, `eUITypes[i]` already refers to the list field in the existing loop, so the builder can index it the same way.

The field comments on the two lists now say they must line up index for index and how mismatches are handled. That is where a designer would look when a warning fires. The `Awake` summary still holds, since the dictionary is still built in `Awake`. The `OnPostLoad` summary also still holds, since it still re-runs that setup. The serialized fields themselves are untouched, so scenes and saved data keep their layout.

Working through the earlier examples under the new code: three panels and two types log one count warning and map two entries, and setup finishes normally. Two panels and three types log the count warning. Later `ShowUI` for the third type hides the other panels, logs "no UI object mapped" and returns cleanly. Three panels with a null at index 1 log a skip warning and map indices 0 and 2. Escape then hides both and closes the building screen as it should. Correct lists of equal length with distinct types behave exactly as today.

A test should pin down several cases. Mismatched lengths in both directions build without throwing and map exactly the overlapping pairs. A null slot leaves its type unmapped. A duplicate type maps to the later panel. `ShowUI` with an unmapped type leaves every mapped panel inactive and does not throw. `DeselectAllObjectUI` still deactivates the remaining panels after one of them is destroyed. Calling `OnPostLoad` twice should leave the same number of entries as calling it once.

@@ -24,9 +24,11 @@
     private SelectionManager selectionManager;
     // A reference to the ResourceManager component;
     private ResourceManager resourceManager;
-    // A list of Game objects
+    // A list of Game objects, paired by index with the eUITypes list below
+    // Empty slots are skipped with a warning when the dictionary is built
     [SerializeField] private List<GameObject> gameObjects;
     // A list of eUITypes relating to each game object at that index
+    // Both lists should be the same length; only indexes present in both are mapped
     [SerializeField] private List<eUITypes> eUITypes;
 
     /// <summary>
@@ -48,12 +50,8 @@
         // Update reads power from this every frame, so a missing ResourceManager throws every
         // frame.
         resourceManager = GetComponent<ResourceManager>();
-        // Iterates through all values in the game object list
-        for(int i = 0; i < gameObjects.Count; i++)
-        {
-            // Adds the the UI object to the dictionary based on its eUI type as the key and the game object list item as he value
-            uiObjects[eUITypes[i]] = gameObjects[i];
-        }
+        // Builds the dictionary of UI objects from the paired lists
+        BuildUIObjects();
     }
 
     /// <summary>
@@ -73,9 +71,43 @@
         unitManager = GetComponent<UnitManager>();
         selectionManager = GetComponent<SelectionManager>();
         resourceManager = GetComponent<ResourceManager>();
-        // Iterates through all values in the game object list
-        for (int i = 0; i < gameObjects.Count; i++)
-        {
+        // Rebuilds the dictionary of UI objects from the paired lists
+        BuildUIObjects();
+    }
+
+    /// <summary>
+    /// Rebuilds the UI dictionary from the paired gameObjects and eUITypes lists. Entries are paired
+    /// by index only as far as both lists go, so a length mismatch is reported instead of throwing.
+    /// Empty panel slots are skipped, and a type listed twice is reported with the later panel kept.
+    /// </summary>
+    private void BuildUIObjects()
+    {
+        // Clears any existing entries so the dictionary only reflects the serialized lists
+        uiObjects.Clear();
+        // Treats a missing list as empty so the manager can still run without panels assigned
+        int objectCount = gameObjects != null ? gameObjects.Count : 0;
+        int typeCount = eUITypes != null ? eUITypes.Count : 0;
+        // Warns when the lists are out of step, since the unmatched entries cannot be paired
+        if(objectCount != typeCount)
+        {
+            Debug.LogWarning($"UiManager has {objectCount} UI objects but {typeCount} UI types; only the first {Mathf.Min(objectCount, typeCount)} pairs are mapped.");
+        }
+        // Only pairs the indexes that exist in both lists
+        int pairCount = Mathf.Min(objectCount, typeCount);
+        // Iterates through all paired values in the lists
+        for(int i = 0; i < pairCount; i++)
+        {
+            // Skips empty slots so a null panel never reaches the dictionary
+            if(gameObjects[i] == null)
+            {
+                Debug.LogWarning($"UiManager UI object at index {i} for {eUITypes[i]} is missing and was skipped.");
+                continue;
+            }
+            // Reports a type that is already mapped, as the earlier panel can no longer be shown or hidden through the dictionary
+            if(uiObjects.ContainsKey(eUITypes[i]))
+            {
+                Debug.LogWarning($"UiManager UI type {eUITypes[i]} is listed more than once; the UI object at index {i} replaces the earlier one.");
+            }
             // Adds the the UI object to the dictionary based on its eUI type as the key and the game object list item as he value
             uiObjects[eUITypes[i]] = gameObjects[i];
         }
@@ -109,8 +141,16 @@
         DeselectAllObjectUI();
         // Shows buttons that can be used to show the UI due if they are unlocked
         unlockItems.SetUIActive();
-        // Sets the UI object to active in the dictionary based on the enum UI type passed in
-        uiObjects[uiType].SetActive(true);
+        // Sets the UI object to active in the dictionary based on the enum UI type passed in, if one is mapped and still exists
+        if(uiObjects.TryGetValue(uiType, out GameObject uiObject) && uiObject != null)
+        {
+            uiObject.SetActive(true);
+        }
+        else
+        {
+            // Reports the missing mapping instead of throwing, leaving all panels hidden
+            Debug.LogWarning($"UiManager has no UI object mapped for {uiType}.");
+        }
     }
 
     // A method to deselect all objects UI
@@ -119,6 +159,11 @@
         // Iterates through all values in the dictionary
         foreach(GameObject uiObject in uiObjects.Values)
         {
+            // Skips UI objects that have been destroyed since the dictionary was built
+            if(uiObject == null)
+            {
+                continue;
+            }
             // Deactivates the UI objects
             uiObject.SetActive(false);
         }
